Callers that ask whether the recognition engine is installed get only yes or no. A "no" can mean that the engine has no registry key, that reading the registry failed, that the install folder is gone, or that only its modules subfolder is missing. Each of these needs a different remedy, yet a caller cannot tell them apart or show the user anything useful. Make the specific reason available to callers alongside the existing check. The existing yes/no check must keep giving the same answers, and the result should still be worked out only once per process.

CheckEngineLibraryExists folds three separate facts into one bool. It asks IsModuleInstalled whether the registry key was found, tests the engine folder with Directory.Exists, tests the modules folder the same way, and joins the three with &&. The result goes into _isModuleExist, and every later call returns that value. By then, whatever knowledge there was of which condition failed is gone.

There is a fourth cause hidden inside the first. When the lookup in IsModuleInstalled throws, the catch block logs the exception and returns moduleInstallIdentified, which is still false at that point. So an absent key and a registry that cannot be read both come back as false. They call for different action: in one case someone has to install the engine, in the other someone has to look at permissions or at a damaged value. I want these two kept apart, because telling a user to install something that is already installed is worse than saying nothing.

The plugin's common code stores the result of CheckEngineLibraryExists in a variable called libraryExists, so the bool method has to stay with its name, signature and meaning. I therefore put the reason beside it rather than changing its return type. A new public enum, EngineInstallState, holds the four failures and Installed, and a new static property, InstallState, returns one of them. CheckEngineLibraryExists then becomes a comparison of InstallState with Installed, so the two answers cannot drift apart.

I considered an overload with an out string carrying a ready message. That would fix the wording and the language here, whereas the caller probably knows better how to phrase it for its user. An enum leaves that choice open and is easy to switch on. NotRegistered comes first in the enum, so a default-initialised value never reads as a healthy install.

The checks run in a fixed order: registry, engine folder, modules folder. The first one that fails names the state. The order matters because the folders can only be judged sensibly once the path is known to come from the registry. It also changes nothing for the bool, since a conjunction of three conditions is true only when all hold, whichever is tested first. The lookup still happens before either folder test, because that call fills _engineSystemPath.

For the failed read I use a private static flag, _registryLookupFailed, set at the start of the catch block and cleared next to the other initial values in IsModuleInstalled. Returning the enum from that method would also work, but a lookup cannot know about the folders, so it would return a type of which it can produce only some values, and its name would no longer suit. A second out parameter would force every call to take it, and EngineSystemPath probably makes its own lookup and has no interest in the reason. Clearing the flag on each lookup is essential: if an earlier lookup throws and a later one simply finds no key, a stale flag would report the wrong cause.

Take a registry value of D:\Engine where that folder exists but has no modules subfolder. Today moduleInstallIdentified is true, the first Directory.Exists is true, the second is false, and the caller gets false. With the new lines InstallState is ModulesFolderMissing and CheckEngineLibraryExists still returns false. Now take a machine with no registry key, where the default folder under Program Files and its modules subfolder both happen to exist. Today both folder tests pass, but the lookup returns false, so the answer is false. Afterwards the state is NotRegistered and the answer is again false, which now explains itself.

An empty path in the registry is worth a thought as well. Directory.Exists returns false for an empty string, so the state is EngineFolderMissing, which is a fair description: the key is there, but it leads to no folder. A value of the wrong type makes the cast to string throw inside the try block, so it ends as RegistryLookupFailed and not as a missing key.

The caching stays as it is. _installState takes the place of _isModuleExist as a nullable static field, and the first read fixes the answer for the life of the process, even if folders appear or vanish afterwards. A caller that reads the reason after calling the bool check gets the reason for exactly that answer and triggers no further lookup. The header comment speaks of a cached existence check, so I reword it to say that the state is what is cached.

Tests should pin each state together with the matching bool: only Installed gives true, the other four give false. The two cases I most want covered are the absent key with both default folders present, and a lookup that throws followed by one that finds no key. Because the fields are static and never reset, each case needs a fresh process or has to clear them through reflection. The registry cases also need a machine where the HKLM key can be controlled.

@@ -1,8 +1,9 @@
 /*
  * Finds the installed recognition engine. Its install folder is read from the "Path" value of an
  * HKLM registry key in the view that matches the process bitness; if the key is absent, the
- * Program Files default is used. The path and the existence check are cached in static fields and
- * never reset, so later installs go unnoticed until restart. EngineModulesPath is built on
+ * Program Files default is used. InstallState names the first install check that fails. The path
+ * and that state are cached in static fields and never reset, so later installs go unnoticed until
+ * restart. EngineModulesPath is built on
  * EngineSystemPath. EngineConfigurationPath is a per-plugin folder under the common configuration
  * path and is created on first access.
  */
@@ -14,6 +15,18 @@
 namespace PlateRecognition.Common
 {
   /// <summary>
+  /// Состояние установки модуля распознавания
+  /// </summary>
+  public enum EngineInstallState
+  {
+    NotRegistered,        // the registry key is absent
+    RegistryLookupFailed, // reading the registry ended in an exception
+    EngineFolderMissing,  // the key was found, but the engine folder does not exist
+    ModulesFolderMissing, // the engine folder exists, but its modules subfolder does not
+    Installed             // the key was found and both folders exist
+  }
+
+  /// <summary>
   /// Класс-обертка, инкапсулирующий доступ к путям установленного модуля распознавания и его конфигурации.
   /// </summary>
   public static class EngineLibraryPaths
@@ -24,7 +37,9 @@
     static string _configPath = string.Empty;
 
     private static string _engineSystemPath;
-    private static bool? _isModuleExist;
+    private static EngineInstallState? _installState;
+    // Tells whether the latest registry lookup ended in an exception.
+    private static bool _registryLookupFailed;
 
     /// <summary>
     /// Системный путь установленного модуля
@@ -79,20 +94,33 @@
     /// </summary>
     public static bool CheckEngineLibraryExists()
     {
-      // After the first call the cached answer is returned, even if the folders later appear or
-      // vanish.
-      if (_isModuleExist.HasValue)
-        return _isModuleExist.Value;
+      return InstallState == EngineInstallState.Installed;
+    }
 
-      var moduleInstallIdentified = IsModuleInstalled(out _engineSystemPath);
-      // True only if the registry key was found and both the engine folder and its modules
-      // subfolder exist.
-      var result = (Directory.Exists(EngineSystemPath)
-        && Directory.Exists(EngineModulesPath))
-               && moduleInstallIdentified;
+    /// <summary>
+    /// Состояние установки модуля: показывает, какая из проверок не прошла
+    /// </summary>
+    public static EngineInstallState InstallState
+    {
+      get
+      {
+        // After the first read the cached answer is returned, even if the folders later appear or
+        // vanish.
+        if (_installState.HasValue)
+          return _installState.Value;
 
-      _isModuleExist = result;
-      return result;
+        // The first check that fails names the state.
+        if (!IsModuleInstalled(out _engineSystemPath))
+          _installState = _registryLookupFailed ? EngineInstallState.RegistryLookupFailed : EngineInstallState.NotRegistered;
+        else if (!Directory.Exists(EngineSystemPath))
+          _installState = EngineInstallState.EngineFolderMissing;
+        else if (!Directory.Exists(EngineModulesPath))
+          _installState = EngineInstallState.ModulesFolderMissing;
+        else
+          _installState = EngineInstallState.Installed;
+
+        return _installState.Value;
+      }
     }
 
     /// <summary>
@@ -105,6 +133,7 @@
       RegistryKey baseKey = null;
       RegistryKey registryKey = null;
       var moduleInstallIdentified = false;
+      _registryLookupFailed = false;
       try
       {
         baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32);
@@ -124,6 +153,7 @@
       }
       catch (Exception e)
       {
+        _registryLookupFailed = true;
         // The returned value stays false here, and the path keeps the Program Files default unless
         // the registry value had already been assigned.
         Logger.LogException(e, $"Ошибка при поиске пути модуля автономеров: {engineSystemPath}");
